The CAD layer entity can draw a drawing but cannot say which CAD entity lies under a map position, and it has no way to make one entity stand out. A tool that lets the user click on a drawing has to redo the placement, scaling and curve geometry itself. Callers should be able to ask for the drawn entity nearest to a projected position, within a tolerance in screen pixels (five by default), and to have one entity drawn on top in its own colour, yellow by default. Without a highlighted entity, drawing stays as it is.

The layer exposes its data, its brushes and its placement, and Render turns all of that into a picture. Nothing goes the other way. Someone who holds a projected position and wants the CAD entity there has to rebuild the render matrix, invert it, search the index and measure against arcs and polylines. The matrix method is protected, so outside code cannot even borrow it. The knowledge belongs here, beside the drawing code.

Colour has the same gap. PenFor uses the override pen if a factory is set, otherwise Foreground with the entity's own thickness or the layer's. Text uses its own brush or Foreground. None of these choices can differ for one chosen entity, so a picked entity cannot be shown as picked. Finding and highlighting are two halves of one interaction, and I want both to follow the same rules as the drawing.

The query must agree with what is on screen. Render refuses to draw when the entity is hidden, culled, without data or placement, or outside its scale range. I move that condition into one predicate that Render and the query share. I keep the negated form of the range comparisons, so an unusual limit value behaves as it does today. The 3 pixel size rule and the pixel size calculation also become shared helpers, because an entity too small to be drawn should not be findable.

The query needs a scale, since both the tolerance and the size rule are in pixels. I could make the caller pass it, but callers such as the AIS layer call Render without a scale and probably do not keep one at hand. Remembering the scale of the latest Render call ties the answer to the picture the user clicked on. Before the first Render the remembered value is 0, which the predicate rejects, so the query returns null.

For the position I take the same kind of coordinates as Dx and Dy. WorldToView followed by the inverse of CreateRenderMatrix brings it into local coordinates, where CAD Y is negated. Calling CreateRenderMatrix rather than repeating its steps matters because CadLayerEntityHandle overrides it, and the query then follows that override too. A matrix without an inverse gives null.

The index narrows the candidates. A small box around the local point goes through the same conversion to a CAD envelope that the window search uses, so the Y flip is written once. Bounds alone are not enough, though. A click in the middle of a large circle meets the circle's bounds while its line is far away. Each candidate therefore gets an outline, and I measure the distance to that.

WPF offers StrokeContains, which answers yes or no for a pen of a given width. With several lines inside the tolerance it would leave me choosing by search order. Flattening the outline and measuring to each straight piece gives a real distance, so the nearest line wins. It also treats arcs, ellipses and polylines alike, without separate formulas for each.

Flattening has one trap: WPF hands the flattened points back in single precision. Around a coordinate of 6,000,000 neighbouring single precision values are 0.5 apart, which is far too coarse for picking in a drawing that uses projected coordinates. I therefore build each outline shifted so that the queried position is the origin. The pieces near the click then have small coordinates, and the distance is simply the distance to the origin.

Polylines need care because GetIndicesToRender decides which nodes are used at a given scale, and a segment that skips nodes is straight. Rebuilding that logic for the query would invite the two to drift apart. I split the geometry construction out of DrawPolyline and give it an offset, which drawing passes as a zero vector. The nodes, arc flags and closing segment are unchanged, and fewer than two indices still draws nothing.

Text has no outline to measure. The index has already established that its bounds meet the pick box, so I accept that, but only when no line is within reach. Otherwise a label lying across a line would win over the line itself. Text whose height is given in pixels may have bounds that do not match its size on screen; how those bounds are computed still has to be checked.

For highlighting, the chosen entity moves to the end of the drawing order so nothing covers it. OrderBy is stable, so the others keep their order, and without a highlight the list is not touched. The highlighted entity ignores the override pen, since a constant pen would otherwise hide the highlight, and the comment on OverridePenFactory has to say so. It keeps its own line width. Setting the highlight does not draw by itself; the caller renders, as it already does after UpdateEntities.

UpdateEntities replaces the whole index, and the graphics strategy calls it whenever its entity list changes. A highlight pointing at an entity that is gone would be a stale reference that shows nothing. I keep the highlight only if the very same entity object is in the new index and clear it otherwise. That scan runs only when something is highlighted.

Take a layer at scale 2 with ScaleFactor 1 and no offset or turn. One pixel is 0.5 CAD units, the size rule is 1.5 and the default tolerance reaches 2.5. For a line from (0, 0) to (10, 0), the position (4, 1) is 1 unit away, so the line is returned; (4, 3) is 3 units away and gives null. For a circle of radius 10 about the origin, the position (0, 0) gives null, because its line is 10 units off. Without a thickness of its own and with Thickness 1, the line gets a Foreground pen of width 0.5 today. Highlighted, it gets a yellow pen of the same width.

Tests should pin those positions, the nearer of two lines winning, text losing to a line, and null before the first Render or when hidden. A turned and scaled layer and coordinates in the millions deserve cases of their own, as does a polyline arc. For highlighting, a test should cover an override factory and an index replaced with and without the highlighted entity. Points with bounds of no size are already left out by the 3 pixel rule; I leave that alone, and the query leaves them out as well.

@@ -25,6 +25,7 @@
         private double dy;
         private double rz;
         private double scaleFactor = 1.0;
+        private double renderedScale;
 
         public CadLayerEntity(Map map, ISpatialIndex<SpatialEntity<AutoCadEntity>> data, object tag = null)
             : base(map, tag)
@@ -44,10 +45,21 @@
         public ISpatialIndex<SpatialEntity<AutoCadEntity>> Data => data;
 
         /// <summary>
-        /// When set, every entity is drawn with the pen it makes; otherwise with Foreground and
-        /// the entity's own thickness (or Thickness when it has none).
+        /// When set, every entity but the highlighted one is drawn with the pen it makes;
+        /// otherwise with Foreground and the entity's own thickness (or Thickness when it has none).
         /// </summary>
         public IPenFactory OverridePenFactory { get; set; }
+
+        /// <summary>
+        /// The entity drawn last and with HighlightBrush, or null for none. The caller renders
+        /// after changing it.
+        /// </summary>
+        public AutoCadEntity HighlightedEntity { get; set; }
+
+        /// <summary>
+        /// The colour of the highlighted entity, lines and text alike; Foreground when null.
+        /// </summary>
+        public SolidColorBrush HighlightBrush { get; set; } = Brushes.Yellow;
 
         public SolidColorBrush Foreground { get; set; }
 
@@ -84,12 +96,83 @@
 
         /// <summary>
         /// Replaces the entities drawn; the bounds follow, and the caller renders when ready.
+        /// The highlight is kept only when the highlighted entity is among the new ones.
         /// </summary>
         public void UpdateEntities(ISpatialIndex<SpatialEntity<AutoCadEntity>> entities)
         {
             data = entities;
+            if (HighlightedEntity != null &&
+                (data == null || !data.Search().Any(sp => ReferenceEquals(sp.Entity, HighlightedEntity))))
+            {
+                HighlightedEntity = null;
+            }
+
             UpdateWorldRect();
             Cull(CullRect);
+        }
+
+        /// <summary>
+        /// The entity whose line runs nearest to a projected position (as Dx and Dy), or null when
+        /// none is within the tolerance, given in screen pixels. Only what is drawn at the scale
+        /// last rendered can be found.
+        /// </summary>
+        /// <remarks>
+        /// Text is found by its bounds, and only when no line is within the tolerance.
+        /// </remarks>
+        public AutoCadEntity FindEntityAt(Point worldPoint, double tolerance = 5.0)
+        {
+            if (!CanDraw(renderedScale))
+            {
+                return null;
+            }
+
+            var toLocal = CreateRenderMatrix();
+            if (!toLocal.HasInverse)
+            {
+                return null;
+            }
+
+            toLocal.Invert();
+            var target = toLocal.Transform(WorldToView(worldPoint));
+            var pixel = PixelSize(renderedScale);
+            var reach = tolerance * pixel;
+            var envelope = ToCadEnvelope(new Rect(target.X - reach, target.Y - reach, 2 * reach, 2 * reach));
+
+            // Outlines are built with the target as origin: flattening returns single precision
+            // points, too coarse for projected coordinates in the millions.
+            var offset = new Point() - target;
+            AutoCadEntity nearest = null;
+            AutoCadEntity nearestText = null;
+            var nearestDistance = reach;
+            foreach (var sp in data.Search(in envelope))
+            {
+                var entity = sp.Entity;
+                if (IsTooSmall(entity, pixel))
+                {
+                    continue;
+                }
+
+                if (entity is TextEntity)
+                {
+                    nearestText = entity;
+                    continue;
+                }
+
+                var outline = CreateOutline(entity, renderedScale, pixel, offset);
+                if (outline == null)
+                {
+                    continue;
+                }
+
+                var distance = DistanceToOrigin(outline, pixel * 0.25);
+                if (distance <= nearestDistance)
+                {
+                    nearest = entity;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest ?? nearestText;
         }
 
         /// <summary>
@@ -148,10 +231,10 @@
         /// </summary>
         public override void Render(double scale)
         {
+            renderedScale = scale;
             using (var dc = RenderOpen())
             {
-                if (Visibility != Visibility.Visible || IsCulled || data == null || !HasPlacement ||
-                    !(scale > 0) || scale < MinimumScale || scale > MaximumScale)
+                if (!CanDraw(scale))
                 {
                     return;
                 }
@@ -186,36 +269,65 @@
             toLocal.Invert();
             viewRect.Transform(toLocal);
 
-            var envelope = new Envelope(viewRect.Left, -viewRect.Bottom, viewRect.Right, -viewRect.Top);
+            var envelope = ToCadEnvelope(viewRect);
             return data.Search(in envelope);
         }
 
+        /// <summary>
+        /// Turns a box in local coordinates into CAD coordinates, where Y grows upward.
+        /// </summary>
+        private static Envelope ToCadEnvelope(Rect local) =>
+            new Envelope(local.Left, -local.Bottom, local.Right, -local.Top);
+
+        private bool CanDraw(double scale) =>
+            Visibility == Visibility.Visible && !IsCulled && data != null && HasPlacement &&
+            scale > 0 && !(scale < MinimumScale || scale > MaximumScale);
+
+        /// <summary>
+        /// The size of a screen pixel in local units. The render matrix scales by ScaleFactor too,
+        /// so it is divided by both to come out at the intended width on screen.
+        /// </summary>
+        private double PixelSize(double scale) => 1.0 / (scale * (ScaleFactor > 0 ? ScaleFactor : 1.0));
+
+        /// <summary>
+        /// Entities under 3 pixels in both width and height are not drawn, nor found.
+        /// </summary>
+        private static bool IsTooSmall(AutoCadEntity entity, double pixel) =>
+            entity.Bounds.Height < pixel * 3 && entity.Bounds.Width < pixel * 3;
+
         private void DrawEntities(DrawingContext dc, IReadOnlyList<SpatialEntity<AutoCadEntity>> entities, double scale)
         {
-            // The render matrix scales by ScaleFactor too, so pixel sizes are divided by both to
-            // come out at the intended width on screen.
-            var pixel = 1.0 / (scale * (ScaleFactor > 0 ? ScaleFactor : 1.0));
+            var pixel = PixelSize(scale);
             var overridePen = OverridePenFactory?.CreatePen(Foreground, Thickness, 1.0 / pixel);
-            var minSize = pixel * 3;
+            var highlightBrush = HighlightBrush ?? Foreground;
+            var highlighted = false;
 
             Pen PenFor(double entityThickness)
             {
-                if (overridePen != null)
+                if (overridePen != null && !highlighted)
                 {
                     return overridePen;
                 }
 
-                return new Pen(Foreground, (entityThickness > 0 ? entityThickness : Thickness) * pixel);
+                return new Pen(highlighted ? highlightBrush : Foreground,
+                    (entityThickness > 0 ? entityThickness : Thickness) * pixel);
             }
 
             Point ToLocal(Point cadPoint) => LocalToView(cadPoint);
 
+            // The highlighted entity goes last so that no other covers it; the sort is stable, so
+            // the rest keep their order.
+            if (HighlightedEntity != null)
+            {
+                entities = entities.OrderBy(sp => ReferenceEquals(sp.Entity, HighlightedEntity)).ToList();
+            }
+
             foreach (var sp in entities)
             {
                 var entity = sp.Entity;
-
-                // Entities under 3 pixels in both width and height are not drawn.
-                if (entity.Bounds.Height < minSize && entity.Bounds.Width < minSize)
+                highlighted = ReferenceEquals(entity, HighlightedEntity);
+
+                if (IsTooSmall(entity, pixel))
                 {
                     continue;
                 }
@@ -271,28 +383,143 @@
                         {
                             var height = text.IsSizePixel ? text.Height * pixel : text.Height;
                             DrawText(dc, ToLocal(text.Origin), text.TextString, height, text.Rotation * 180 / Math.PI,
-                                text.AttachmentPoint.MapAttachmentPoint(), text.Typeface ?? Typeface, text.Brush ?? Foreground);
+                                text.AttachmentPoint.MapAttachmentPoint(), text.Typeface ?? Typeface,
+                                highlighted ? highlightBrush : text.Brush ?? Foreground);
                             break;
                         }
                 }
             }
         }
 
+        /// <summary>
+        /// The line DrawEntities draws for an entity, in local coordinates moved by offset; null
+        /// when it has none.
+        /// </summary>
+        private Geometry CreateOutline(AutoCadEntity entity, double scale, double pixel, Vector offset)
+        {
+            Point ToLocal(Point cadPoint) => LocalToView(cadPoint) + offset;
+
+            switch (entity)
+            {
+                case ArcEntity arc:
+                    return CreateArcGeometry(ToLocal(arc.StartPoint), ToLocal(arc.EndPoint),
+                        new Size(arc.Radius, arc.Radius), 0, arc.IsLargeArc, arc.Clockwise);
+                case CircleEntity circle:
+                    return new EllipseGeometry(ToLocal(circle.Center), circle.Radius, circle.Radius);
+                case EllipseEntity ellipse:
+                    {
+                        var center = ToLocal(ellipse.Center);
+                        return new EllipseGeometry(center, ellipse.MajorRadius, ellipse.MinorRadius,
+                            new RotateTransform(-ellipse.Rotation * 180 / Math.PI, center.X, center.Y));
+                    }
+                case EllipticalArc eArc:
+                    return CreateArcGeometry(ToLocal(eArc.StartPoint), ToLocal(eArc.EndPoint),
+                        new Size(eArc.MajorRadius, eArc.MinorRadius), -eArc.Rotation * 180 / Math.PI,
+                        eArc.IsLargeArc, eArc.Clockwise);
+                case LineEntity line:
+                    return new LineGeometry(ToLocal(line.StartPoint), ToLocal(line.EndPoint));
+                case PointEntity point:
+                    {
+                        var pt = ToLocal(point.Origin);
+                        return new LineGeometry(pt, new Point(pt.X, pt.Y + pixel));
+                    }
+                case PolylineEntity polyline:
+                    return CreatePolylineGeometry(polyline, scale, offset);
+                default:
+                    return null;
+            }
+        }
+
+        private static Geometry CreateArcGeometry(Point start, Point end, Size size, double rotation,
+            bool isLargeArc, bool clockwise)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(start, false, false);
+                context.ArcTo(end, size, rotation, isLargeArc,
+                    clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// The distance from the origin to the outline, whose curves are first turned into
+        /// straight pieces that stay within flatness of them.
+        /// </summary>
+        private static double DistanceToOrigin(Geometry outline, double flatness)
+        {
+            var distance = double.PositiveInfinity;
+            foreach (var figure in outline.GetFlattenedPathGeometry(flatness, ToleranceType.Absolute).Figures)
+            {
+                var from = figure.StartPoint;
+                foreach (var to in figure.Segments.SelectMany(segment => GetPoints(segment)))
+                {
+                    distance = Math.Min(distance, DistanceToOrigin(from, to));
+                    from = to;
+                }
+
+                if (figure.IsClosed)
+                {
+                    distance = Math.Min(distance, DistanceToOrigin(from, figure.StartPoint));
+                }
+            }
+
+            return distance;
+        }
+
+        private static double DistanceToOrigin(Point from, Point to)
+        {
+            var along = to - from;
+            var toOrigin = new Point() - from;
+            var position = along.LengthSquared > 0 ? Vector.Multiply(toOrigin, along) / along.LengthSquared : 0;
+            return (toOrigin - along * Math.Max(0, Math.Min(1, position))).Length;
+        }
+
+        /// <summary>
+        /// The end points of a flattened segment, which is always made of straight lines.
+        /// </summary>
+        private static IEnumerable<Point> GetPoints(PathSegment segment)
+        {
+            switch (segment)
+            {
+                case PolyLineSegment lines:
+                    return lines.Points;
+                case LineSegment line:
+                    return new[] { line.Point };
+                default:
+                    return Enumerable.Empty<Point>();
+            }
+        }
+
         private void DrawPolyline(DrawingContext dc, PolylineEntity polyline, Pen pen, double scale)
+        {
+            var geometry = CreatePolylineGeometry(polyline, scale, new Vector());
+            if (geometry != null)
+            {
+                dc.DrawGeometry(null, pen, geometry);
+            }
+        }
+
+        /// <summary>
+        /// The polyline as drawn at the scale, moved by offset; null when under two nodes are left.
+        /// </summary>
+        private StreamGeometry CreatePolylineGeometry(PolylineEntity polyline, double scale, Vector offset)
         {
             var indices = polyline.GetIndicesToRender(scale);
             if (indices.Count < 2)
             {
-                return;
+                return null;
             }
 
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                context.BeginFigure(LocalToView((Point)polyline.Nodes[indices[0]]), false, polyline.Closed && indices.Count > 2);
+                context.BeginFigure(LocalToView((Point)polyline.Nodes[indices[0]]) + offset, false, polyline.Closed && indices.Count > 2);
                 for (var i = 1; i < indices.Count; i++)
                 {
-                    AddSegment(context, polyline.Nodes[indices[i - 1]], polyline.Nodes[indices[i]], indices[i] - indices[i - 1] == 1);
+                    AddSegment(context, polyline.Nodes[indices[i - 1]], polyline.Nodes[indices[i]], indices[i] - indices[i - 1] == 1, offset);
                 }
 
                 // The closing segment is drawn only with three or more nodes; with two it would
@@ -300,21 +527,21 @@
                 if (polyline.Closed && indices.Count > 2)
                 {
                     AddSegment(context, polyline.Nodes[indices[indices.Count - 1]], polyline.Nodes[indices[0]],
-                        indices[0] == 0 && indices[indices.Count - 1] == polyline.Nodes.Count - 1);
+                        indices[0] == 0 && indices[indices.Count - 1] == polyline.Nodes.Count - 1, offset);
                 }
             }
 
             geometry.Freeze();
-            dc.DrawGeometry(null, pen, geometry);
+            return geometry;
         }
 
         /// <summary>
         /// The curve stored on a node only applies to the segment to the next node, so a segment
         /// that skips nodes is drawn straight.
         /// </summary>
-        private void AddSegment(StreamGeometryContext context, PolylineNodeR from, PolylineNodeR to, bool consecutive)
-        {
-            var end = LocalToView((Point)to);
+        private void AddSegment(StreamGeometryContext context, PolylineNodeR from, PolylineNodeR to, bool consecutive, Vector offset)
+        {
+            var end = LocalToView((Point)to) + offset;
             if (consecutive && from.HasRadius)
             {
                 var r = Math.Abs(from.Radius);
